The project session service does not remember anything. Saving the session list has no effect, and asking for the list always gives an empty one, so callers that look for recently opened projects never find any. A saved list should come back on the next read, from the file the service was given, in the order it was saved and cut to the configured maximum, or to the documented ten when that maximum is zero or negative. When the file does not exist yet, the list should still be empty. A save that cannot be carried out should fail visibly, and saving must not alter the caller's list.

The service has the outline of a small store and none of its substance. SaveProjectSessionList has an empty body, GetProjectSessionList returns a new ProjectSessionList every time, and SetProjectListMaxItems is empty as well. The constructor receives a file name, but none of these three methods touches it. The comments describe a working feature: a list of opened projects, with a maximum of ten. The gap is therefore in the behaviour, and the public surface can stay exactly as it is.

Callers do depend on the result. One filters the list against the projects that are already open, and another searches it for a session matching a database name and path. With the present code both work on an empty collection, so the first always ends with nothing to offer and the second always gets null. Neither sees an error, which makes the fault easy to overlook. Once the list is really read, the same calls start to return entries without any change on their side.

For the storage I use XmlSerializer on ProjectSessionList. The file already imports System.Xml.Serialization, and callers probably pass a name ending in .xml, so XML is the format this class is evidently meant to use. A hand-written format would mean mapping each property of DataRepositoryInfo here and keeping that mapping in step with the type. The cost is that DataRepositoryInfo has to be serializable, with a public parameterless constructor and public settable properties. That is probably so, but it has to be checked, and so does whether any existing file at that location has the same shape.

Reading starts with File.Exists. It returns false for a missing file and also for a null or empty name, so in those cases the caller still gets a fresh empty list, as today. A file that exists but cannot be parsed is different: the exception from the deserializer goes to the caller. I considered swallowing it and returning an empty list, but then the next save would overwrite a file that someone could perhaps have repaired. Every call reads from disk, so two calls still give independent objects, and altering one result affects a later read only if it is saved.

Saving needs a usable name. The constructor comment says that the name will be validated later, yet nothing in the save does so. I put the check there, because that is the first moment when the name is indispensable, and throw InvalidOperationException when it is null or blank. Throwing in the constructor would break code that creates the service early and sets FilePath afterwards. A null list also stops being silently accepted, since AddRange raises ArgumentNullException before anything is written.

Two details of the write matter. First, the list is serialized into a MemoryStream, and only then does File.WriteAllBytes touch the disk. If serialization fails halfway, the previous file is intact, whereas serializing straight into a newly created file would leave it truncated. This does not protect against a crash during the write itself, which I accept for a list of recent projects. Second, the target directory is created when the name contains one. For a bare name such as ProjectSessionList.xml, Path.GetDirectoryName gives an empty string, so that step is skipped and the file lands in the current directory.

The limit needs care, because ProjectSessionListMaxItems starts at zero and its comment says that zero and negative values are accepted as given. Trimming literally to that value would throw away every session for anyone who never sets the property. Treating it as unlimited would contradict the documented ten. So the property keeps returning whatever it was given, and a value of zero or less simply means that ten applies. The comment on the property now says this.

SetProjectListMaxItems is the natural home for the trimming, as its name says, although its comment speaks of sorting by LastAccessTime. I keep the first items and remove the tail without reordering. Callers therefore have to save with the most recent session first if the oldest ones are to be dropped. Sorting here would override the order a caller chose, and the method is virtual, so a derived class can still apply its own. I correct both comments that promise an order. The save trims a copy, because cutting the caller's own list as a side effect of storing it would be a surprise.

Take three sessions A, B and C saved to a fresh path. Today nothing is written and the following read has a Count of 0. With the new code the file is created and the read gives A, B, C in that order. Now take twelve sessions with the maximum left at 0: today the read again gives 0 items, while the new code removes two starting at index 10 and gives the first ten. With a maximum of 5 it gives five, and with 20 all twelve.

Tests should pin down that round trip through a temporary file, including the order and at least one property beyond the identifier, so that a serialization problem in DataRepositoryInfo shows up. They should cover the limit at 0, at a negative value and at a small positive one, and assert that the list passed to the save still has all its items. A missing file should give an empty list, a blank name should fail on save but not on read, and a damaged file should raise an error and stay unchanged on disk.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 
@@ -15,7 +18,12 @@
         /// </summary>
         int _projectSessionListMaxItems;
         /// <summary>
-        /// Not validated; zero or negative values are accepted as given.
+        /// Máximo que se aplica cuando no se ha indicado uno mayor que cero
+        /// </summary>
+        const int DefaultProjectSessionListMaxItems = 10;
+
+        /// <summary>
+        /// Not validated; with zero or negative values the default maximum of ten applies.
         /// </summary>
         public int ProjectSessionListMaxItems
         {
@@ -27,7 +35,7 @@
 
         /// <summary>
         /// Inicializar el servicio con el nombre del archivo
-        /// quedará validado más adelante
+        /// que se valida al guardar la lista
         /// </summary>
         /// <param name="fileName">nombre del archivo</param>
         public ProjectSessionService(string fileName)
@@ -63,20 +71,60 @@
         }
 
         /// <summary>
-        /// Regresa la lista de proyectos que se han abierto, ordenados con el
-        /// proyecto más reciente primero y con un máximo de diez proyectos
+        /// Regresa la lista de proyectos guardada en el archivo, en el orden en
+        /// que se guardó y recortada al máximo permitido. Si el archivo no
+        /// existe todavía, regresa una lista vacía
         /// </summary>
         public ProjectSessionList GetProjectSessionList()
         {
-            // Returns a new list object on each call, so changes to it do not affect later calls.
-            return new ProjectSessionList();
+            // No file name or no file yet: nothing has been saved.
+            if (!File.Exists(this.projectSessionFileName))
+            {
+                return new ProjectSessionList();
+            }
+
+            // Read from disk on each call, so changes to the result do not affect later calls unless saved.
+            ProjectSessionList result;
+            XmlSerializer serializer = new XmlSerializer(typeof(ProjectSessionList));
+            using (FileStream stream = File.OpenRead(this.projectSessionFileName))
+            using (XmlReader reader = XmlReader.Create(stream))
+            {
+                result = (ProjectSessionList)serializer.Deserialize(reader);
+            }
+
+            SetProjectListMaxItems(result);
+            return result;
         }
 
         /// <summary>
-        /// Guardar un arreglo de proyectos
+        /// Guardar un arreglo de proyectos en el archivo, en el orden recibido
+        /// y recortado al máximo permitido
         /// </summary>
         public void SaveProjectSessionList(ProjectSessionList list)
         {
+            if (string.IsNullOrWhiteSpace(this.projectSessionFileName))
+            {
+                throw new InvalidOperationException("No se ha indicado el archivo de la lista de proyectos.");
+            }
+
+            // Trim a copy, so the caller's list keeps all its items.
+            ProjectSessionList items = new ProjectSessionList();
+            items.AddRange(list);
+            SetProjectListMaxItems(items);
+
+            // Serialize in memory first: if that fails, the file on disk stays as it was.
+            XmlSerializer serializer = new XmlSerializer(typeof(ProjectSessionList));
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                serializer.Serialize(buffer, items);
+
+                string directory = Path.GetDirectoryName(this.projectSessionFileName);
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+                File.WriteAllBytes(this.projectSessionFileName, buffer.ToArray());
+            }
         }
 
         public string FilePath
@@ -86,10 +134,18 @@
         }
 
         /// <summary>
-        /// Ordena los ítemes de manera descendente por LastAccessTime
+        /// Conserva los primeros ítemes hasta el máximo permitido y quita los
+        /// demás, sin cambiar el orden
         /// </summary>
         public virtual void SetProjectListMaxItems(ProjectSessionList items)
         {
+            int maxItems = ProjectSessionListMaxItems > 0
+                ? ProjectSessionListMaxItems
+                : DefaultProjectSessionListMaxItems;
+            if (items.Count > maxItems)
+            {
+                items.RemoveRange(maxItems, items.Count - maxItems);
+            }
         }
     }
 }
